Refresh in TBC2CAPI is described as getting the session key, but it never delivers one. It always sends the same fixed text as the authorization code, and the answer from the token endpoint is dropped as soon as the method returns, so a successful exchange is useless to the caller. Callers should be able to set the code through AuthCode and read the resulting access token from SessionKey. An answer without a token must not wipe a key already obtained for that code, and a key must never outlive a change of code. Refresh() called without setting a code must send what it sends today.

Refresh carries the summary "Get ATO Session key", yet nothing it does leads to a session key that anyone can use. It builds the form, posts it with Web.DoPost and puts the body in resultObj. That is the last statement of the method, which returns void. Whatever token the endpoint hands out is gone once the method returns.

The input side is broken in the same way. The code form field is filled from a string literal, so every exchange presents the same text, while the private field _authCode sits next to _sessionKey, is initialised to null and plays no part in the request. Both fields evidently mark where the two values were meant to live. The cause is simply that neither end of Refresh is connected to them: the code does not come from _authCode and the token does not go to _sessionKey.

So I connect them and give callers a way in and out. AuthCode is a readable and writable property over _authCode, and SessionKey is a read-only property over _sessionKey. I keep SessionKey without a setter because its only legitimate source is an exchange. The alternative of having Refresh take the code and return the token is less attractive: the header comment describes one shared object reached through Instance, and the fields already say the state belongs on it. Keeping the signature also means existing calls to Refresh() compile as they are.

Callers that never assign a code need the same request as before. Today's literal therefore moves into the initial value of _authCode, and the form field reads from there. With no assignment, the code field has exactly the value it has now, and grant_type, client_id, client_secret and redirect_uri are not touched. Once AuthCode is set to "abc123", the next Refresh sends code=abc123, where the present lines send the fixed text regardless.

To get the token out of the body I need a small piece of parsing. The endpoint answers with JSON, and access_token is the standard OAuth 2.0 name for the member. A full JSON parser would mean either relying on a helper of the client library whose presence in the referenced version still has to be checked, or adding an assembly reference to the project. For one string member, a Regex from the standard library is enough. It allows white space around the colon and requires at least one character in the value. It does not decode JSON escapes, which I accept because access tokens are ordinarily plain characters with nothing to escape.

Two examples show the difference. For the body {"access_token":"6200abc","expires_in":86400}, the present lines hold the text in resultObj and forget it; with the new lines SessionKey is 6200abc afterwards. For {"error":"invalid_grant"}, the present lines again do nothing visible; the new lines find no match, so _sessionKey stays as it was, which is null if no exchange has succeeded since the code was set. An empty access_token value counts as no match as well, so SessionKey never becomes an empty string.

Leaving the key alone on an answer without a token is deliberate. An authorization code is normally good for one exchange only, so a second Refresh with the same code will probably be refused, and that refusal should not throw away the token the first call obtained. I also considered raising an exception, but Refresh does not raise one for such an answer today, and a caller that ignores the result would suddenly fail. Errors that DoPost itself raises pass through exactly as they do now, and in that case too the stored key is untouched.

That choice creates one hazard of its own: after a switch to another code, a refused exchange would leave the old key in place, and the caller might go on working with an authorization it meant to replace. The AuthCode setter therefore clears _sessionKey when the assigned value differs from the current one. After setting a new code and calling Refresh, a null SessionKey means plainly that the exchange gave no token. Assigning the same code again changes nothing, so repeating a setup step does not lose a good key. I do not add locking around these two values; a caller that changes the code while another thread is inside Refresh has to coordinate that itself.

The comments need to follow. The header says only that Refresh posts a grant, and the note above DoPost says the body is held only in a local, which no longer tells the whole story. Tests should pin down the two bodies above, spaces around the colon, the unchanged code field when nothing is assigned, the clearing on a different code and the keeping on an equal one. Since Refresh creates its own WebUtils, the exchange cases probably need a local endpoint or a seam that does not exist yet; the setter cases with no key obtained can be checked directly.

@@ -2,9 +2,11 @@
  * Provides one shared Taobao Open Platform (TOP) client object and a call that requests an OAuth
  * token. The Instance property creates the object under a lock on first access. TopClient builds a
  * DefaultTopClient from the channel settings on first use unless one has been assigned. Refresh
- * posts an authorization-code grant to the token endpoint.
+ * posts the authorization code held in AuthCode to the token endpoint and keeps the access token
+ * from the answer in SessionKey.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Top.Api;
 using Top.Api.Util;
 using Top.Api.Response;
@@ -59,12 +61,42 @@
 
         #region 属性变量
         private string _sessionKey = null;
-        private string _authCode = null;
+        private string _authCode = "YOUR_AUTHORIZATION_CODE";
+
+        // Finds the access_token member in the JSON text that the token endpoint answers with.
+        // An empty value does not match.
+        private static readonly Regex accessTokenPattern = new Regex(@"""access_token""\s*:\s*""([^""]+)""");
+
+        /// <summary>
+        /// Authorization code that Refresh exchanges. Assigning a different code clears SessionKey,
+        /// because the key held until then belongs to the previous code.
+        /// </summary>
+        public string AuthCode
+        {
+            get { return _authCode; }
+            set
+            {
+                if (_authCode != value)
+                {
+                    _authCode = value;
+                    _sessionKey = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Access token obtained by Refresh for the current AuthCode, or null while there is none.
+        /// </summary>
+        public string SessionKey
+        {
+            get { return _sessionKey; }
+        }
 
         #endregion
 
         /// <summary>
-        /// Get ATO Session key
+        /// Get ATO Session key: exchanges AuthCode for an access token and keeps it in SessionKey.
+        /// SessionKey stays as it is when the answer holds no access token.
         /// </summary>
         public void Refresh()
         {
@@ -75,13 +107,21 @@
             // These are the standard OAuth 2.0 form fields for exchanging an authorization code.
             // The out-of-band redirect URI means no browser redirect target is needed.
             parameters.Add("grant_type", "authorization_code");
-            parameters.Add("code", "YOUR_AUTHORIZATION_CODE");
+            parameters.Add("code", _authCode);
             parameters.Add("client_id", UnionMallSync.TBC2CLAZADA.TBC2CLAZADASetting.APP_KEY);
             parameters.Add("client_secret", UnionMallSync.TBC2CLAZADA.TBC2CLAZADASetting.APP_SERCET);
             parameters.Add("redirect_uri", "urn:ietf:wg:oauth:2.0:oob");
 
-            // The response body comes back as a string and is held only in this local.
+            // The response body comes back as a JSON string. Only its access token is kept.
             string resultObj = Web.DoPost(apiURLTaobao, parameters);
+
+            // A code is normally good for one exchange, so a refused repeat must not drop the key
+            // that the first exchange returned.
+            Match match = accessTokenPattern.Match(resultObj ?? string.Empty);
+            if (match.Success)
+            {
+                _sessionKey = match.Groups[1].Value;
+            }
         }
     }
 
